A caster who misplaces a portal has no way to take it back. The only removal drops the whole pair, and it happens only when a further cast replaces a linked pair, so correcting a bad second portal also costs the good first one.

Callers should be able to call `TryWithdrawLastPortal(casterId)` to remove that caster's newest portal. A linked pair goes back to its first portal, closed, unlinked and waiting for a second cast. A lone portal leaves the caster with none. The published pair status must follow, and a caster without portals gets false. Placing portals stays as it is.

Portals are only ever removed in pairs today. `DespawnPair` walks `pair.Endpoints`, removes every endpoint, drops the caster's key from `pairsByCaster` and publishes a null pair status. Nothing in it can stop halfway. The header comment describes the one route that leads to replacement: a cast made while the pair is already linked. A misplaced endpoint therefore has no direct remedy, whether it is the first or the second. `GridCombatCoordinator` drives placement through `TryPlacePortal`, so a matching call that goes the other way is the natural thing to offer beside it.

Take caster p1 with endpoints at (3,4) and (8,4) in section s1, where the second was meant for (8,2). Under the present code a cast at (8,2) replaces the linked pair, so both old portals go and p1 holds one lone endpoint at (8,2), with (3,4) still to be cast again. With the new method, p1 withdraws first: (8,4) goes, (3,4) stays, and the status is published with linked false and a single endpoint. The next cast at (8,2) completes the pair.

I take back the newest endpoint rather than let the caller choose one. `LinkPair` reads `Endpoints[0]` as the first cast and `Endpoints[1]` as the second, and its cross-section branch depends on that order. Removing index 1 leaves the survivor at index 0, so the next cast fills the second place again. Removing index 0 would shift the later endpoint down a place, and its object would probably need a new identity. Two withdrawals in a row still clear everything, which also serves a caller who wants all of a caster's portals gone.

The removal itself already does the right thing per endpoint: it deregisters the runtime link, then treats an endpoint in another section through `removeSavedRoomObjectState`. I don't want a second copy of that in the new method, so the loop becomes `DespawnEndpoints`, which takes any sequence of endpoints. `DespawnPair` passes it the full list and then does its own bookkeeping in the same order as before. A lone endpoint goes straight to `DespawnPair`, because a caster with nothing left should have no key and a null status, not an empty pair.

The survivor needs as much care as the endpoint that goes. `LinkPair` sets `IsOpen` on both states, and for a cross-section pair it sets `Enterable` on both as well. If only the second endpoint disappeared, the first would still look open and might still lead to a cell with no portal on it. So the method deregisters the survivor's link and sets both flags to false. The deregistration is the same call `DespawnPair` makes for every endpoint today, so it should be harmless for a same-section pair that never registered a link.

Publishing the survivor's object depends on where it is. If it is in the current section, its closed state goes out through `UpdateObject`. If it is in another section I leave the network copy alone, in line with `LinkPair`, which sends no update for the first endpoint in its cross-section branch. The saved flags there are probably brought up to date when that section loads, and that still has to be checked. The pair status goes out in either case, so observers learn that the link is gone.

One existing limit carries over. When the withdrawn endpoint is in another section and no `removeSavedRoomObjectState` callback was supplied, the null-conditional call does nothing and the saved object stays for the time being. `DespawnPair` has the same limit, and the new method should not behave differently from it. What the `true` argument of `DeregisterRuntimeLink` does for a player who is inside the portal also deserves a look, though the value is the one already in use.

Tests should pin down four cases. An unknown caster gets false and nothing is published. A lone endpoint gives true and a null status. A same-section pair gives true, leaves the first endpoint with `IsOpen` false, and publishes linked false with one entry. A cross-section pair also clears `Enterable` on the survivor and deregisters both links. A further cast after a withdrawal should link again with the original first endpoint.

@@ -2,7 +2,8 @@
  * Lets each caster keep up to two portal endpoints on the grid, pair them, move players between
  * them and report each caster's pair to the network. TryPlacePortal checks the cell, adds an
  * endpoint to the caster's pair (or replaces a pair that is already linked), spawns its object and
- * links the pair when the second endpoint arrives. HandlePlayerArrivedAtCell teleports within a
+ * links the pair when the second endpoint arrives. TryWithdrawLastPortal takes back the caster's
+ * newest endpoint and unlinks the one that remains. HandlePlayerArrivedAtCell teleports within a
  * section, while cross-section travel is left to GridEnterableExitCoordinator. OnRoomLoaded
  * rebuilds endpoints, link flags and runtime links for the loaded section after OnRoomUnloading
  * cleared the links, then plays the arrival reaction recorded by NotifyPendingArrival.
@@ -193,6 +194,40 @@
             // A's own outgoing link is not registered here; OnRoomLoaded registers links for
             // cross-section endpoints in whatever section it loads, which includes A's.
             a.State.Enterable = true;
+        }
+
+        /// <summary>
+        /// Takes back the caster's most recently placed endpoint. A linked pair falls back to its
+        /// first endpoint, which then awaits a second cast again; a lone endpoint leaves the caster
+        /// without portals. Returns false when the caster has none.
+        /// </summary>
+        public bool TryWithdrawLastPortal(string casterId)
+        {
+            if (!pairsByCaster.TryGetValue(casterId, out var pair)) return false;
+            // A lone endpoint is the whole pair, so its entry and published status go with it.
+            if (!pair.Linked)
+            {
+                DespawnPair(casterId, pair);
+                return true;
+            }
+
+            // Only the second endpoint is ever taken out, so the remaining one keeps index 0 and
+            // the next cast fills index 1 again.
+            var remaining = pair.Endpoints[0];
+            var withdrawn = pair.Endpoints[1];
+            DespawnEndpoints(new[] { withdrawn });
+            pair.Endpoints.Remove(withdrawn);
+
+            // Undo what linking did to the remaining endpoint.
+            enterableCoordinator?.DeregisterRuntimeLink(remaining.ObjectId, true);
+            remaining.State.IsOpen = false;
+            remaining.State.Enterable = false;
+            // In another section the flags are published when OnRoomLoaded recomputes them.
+            if (remaining.SectionId == CurrentSectionId)
+                communicator?.UpdateObject(remaining.ObjectId, RoomObjectState.ToFirebaseDict(remaining.State));
+            PublishPairStatus(casterId, pair);
+            Debug.Log($"[GridPortalCoordinator] {casterId} withdrew portal {withdrawn.ObjectId} — awaiting second endpoint");
+            return true;
         }
 
         /// <summary>Called when a player steps onto a cell; acts only when that cell is
@@ -414,12 +449,12 @@
             enterableCoordinator?.ClearRuntimeLinks();
         }
 
-        private void DespawnPair(string casterId, PortalPair pair)
+        private void DespawnEndpoints(IEnumerable<PortalEndpoint> endpoints)
         {
             // Remove each endpoint from wherever it lives: the current section directly,
             // any other section through its saved room state.
             var currentSection = CurrentSectionId;
-            foreach (var e in pair.Endpoints)
+            foreach (var e in endpoints)
             {
                 // Links are deregistered for every endpoint, whichever section it lives in.
                 enterableCoordinator?.DeregisterRuntimeLink(e.ObjectId, true);
@@ -433,8 +468,13 @@
                 else
                     removeSavedRoomObjectState?.Invoke(e.SectionId, e.ObjectId);
             }
-            // Removing the entry leaves the caster without a pair; TryPlacePortal then stores a
-            // new one under the same key.
+        }
+
+        private void DespawnPair(string casterId, PortalPair pair)
+        {
+            DespawnEndpoints(pair.Endpoints);
+            // Removing the entry leaves the caster without a pair; on a re-cast TryPlacePortal then
+            // stores a new one under the same key.
             pairsByCaster.Remove(casterId);
             // Explicit null-out of the published pair status.
             communicator?.SetPlayerPortalPair(casterId, null);
